The combined forces interface offers each check as a separate property, and nothing says which of them belong to the same combination of forces. A .NET caller that wants every capacity for axial compression with bending has to know that there are three and collect them by hand; leaving one out gives an incomplete design check without any warning.

Let a .NET caller name a force combination and receive all the capacities reported for it. A combination that does not exist should be rejected rather than answered with nothing. Existing members, implementers and what COM clients see must stay as they are.

The interface summary says that it handles several forces at once and gives a different result for each. What it leaves out is that the results do not map one to one onto combinations of forces. Axial compression with bending is spread over a cross-sectional, a member and a lateral torsional buckling capacity, and axial tension with bending over a cross-sectional and a member one. Biaxial bending, shear with bending, and bending with torsion have a single capacity each. That grouping lives only in the property names, so every caller has to rebuild it.

The danger is a quiet one. A caller that reads the cross-sectional and member capacities for compression and forgets the lateral torsional buckling one still compiles and still gets plausible figures. I want the grouping written down once, next to the interface it describes, so that asking for a combination cannot return only part of it.

The obvious place would be a new member on the interface, but CICombinedForcesCapacities09 implements it, and any added member would stop that class compiling. It would also alter an interface that carries a fixed Guid and is meant for outside clients, where the member layout is part of the contract. An extension method avoids both problems: it needs only the properties that are already there, and it works for any implementer. It also helps with the concrete class, which implements at least AxialCompressionAndBendingCrossSectional explicitly, so today that property is reachable only through the interface type, whereas the extension can be called on the object directly.

For the argument I prefer an enum over a string or a set of force flags. Flags such as compression plus shear would let a caller ask for mixtures that have no capacity here, and I would then have to invent a meaning for them. Five named values match exactly what the properties cover. I mark both the enum and the static class as not visible to COM, using the attribute that GetInterface already carries for the same reason, so neither type is exposed to COM clients.

Take a caller checking a beam-column. Today it writes three property reads, and two reads are accepted just as readily. With the new method, AxialCompressionAndBending yields three lists in a fixed order: cross-sectional, member, lateral torsional buckling. ShearAndBending yields a sequence holding just the ShearAndBending list, so the caller can loop the same way whatever the combination. The return type is IEnumerable of ICapacityList, which is why System.Collections.Generic has to be imported; the method hands over a fresh array each time, so nothing is shared between calls.

An enum variable can hold an undefined number, for instance 7 after a cast. Returning an empty sequence there would look like a member with nothing to check, which is the very kind of silence I want to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Because the method is not an iterator, the exception comes at the call and not later, when somebody starts enumerating. I pass each list through exactly as its property returns it. If an implementer gives null for a capacity it has not computed, the null appears in the sequence, since filtering it would again hide a missing check.

Tests should use a stub that returns a distinct list from each of the eight properties. They should pin that compression gives its three lists in the stated order, that tension gives its two, that the other three combinations give one each, and that all five together reach every property exactly once. One more case should cast 7 to the enum and expect the exception straight from the call. The interface also gets a short remark pointing to the method, because an extension is easy to miss when reading the members alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CSASteelDesignLibrary.CSA_S16_09.Results;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for the capacities of a member under the influence of multiple types of forces at the same time. It can take into account multiple forces at the same time, providing a diferent result for each one of them.
     /// </summary>
+    /// <remarks>
+    /// Some combinations of forces are covered by more than one capacity. From .NET code, use
+    /// <see cref="CombinedForcesCapacities09Selection.GetCapacitiesFor"/> to get every capacity of one combination.
+    /// </remarks>
     [Guid("8D682F8C-8D83-4AD8-BE84-ECD5E5419C6A")]
     public interface ICombinedForcesCapacities09 : ICapacities
     {
@@ -59,4 +64,48 @@
         new CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesCapacities09 GetInterface();
     }
     #endregion
+
+    #region Selection By Force Combination
+    /// <summary>
+    /// Combinations of forces for which <see cref="ICombinedForcesCapacities09"/> reports capacities.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ForceCombination09
+    {
+        AxialCompressionAndBending,
+        AxialTensionAndBending,
+        BiaxialBending,
+        ShearAndBending,
+        BendingAndTorsion
+    }
+
+    /// <summary>
+    /// Selects the combined forces capacities that belong to one combination of forces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CombinedForcesCapacities09Selection
+    {
+        /// <summary>
+        /// Every capacity reported for the given combination, each one as its property returns it.
+        /// </summary>
+        public static IEnumerable<ICapacityList> GetCapacitiesFor(this ICombinedForcesCapacities09 capacities, ForceCombination09 combination)
+        {
+            switch (combination)
+            {
+                case ForceCombination09.AxialCompressionAndBending:
+                    return new[] { capacities.AxialCompressionAndBendingCrossSectional, capacities.AxialCompressionAndBendingMember, capacities.AxialCompressionAndBendingLTB };
+                case ForceCombination09.AxialTensionAndBending:
+                    return new[] { capacities.AxialTensionAndBendingCrossSection, capacities.AxialTensionAndBendingMember };
+                case ForceCombination09.BiaxialBending:
+                    return new[] { capacities.BiaxialBending };
+                case ForceCombination09.ShearAndBending:
+                    return new[] { capacities.ShearAndBending };
+                case ForceCombination09.BendingAndTorsion:
+                    return new[] { capacities.BendingAndTorsionNormalStressStrength };
+                default:
+                    throw new ArgumentOutOfRangeException("combination", combination, "Unknown combination of forces.");
+            }
+        }
+    }
+    #endregion
 }
